The code that turns a plan's schedule into request text assembles its JSON lists by hand. It appends a comma after every element and strips the last one, once for the days and again for the hours, and it checks for an empty day that cannot occur. Simplify this so the list building is easy to read, while the text sent stays exactly the same.

TransSchedulesToJson and TransOneWeekDayScheduleToJson do the same small job at two levels. Each opens a bracket, loops over its items, appends every item with a comma behind it, trims the surplus comma with TrimEnd and then closes the bracket. The shape of the output is simple, but a reader has to follow a string through several reassignments to see it. The outer method also starts requestSchedule as string.Empty only to overwrite it on the next line, and it declares oneWeekDaySchedule outside the loop for no benefit.

The outer loop also guards against a null or empty oneWeekDaySchedule. That guard never skips anything, because TransOneWeekDayScheduleToJson always returns text that begins with the week key and ends with a closing bracket and brace, even when details has no entries. The check suggests that a day can be left out of the request, which is misleading, so it goes away along with the loop.

Joining with string.Join says directly what both loops mean: commas go between items, so there is nothing to trim. I keep the two methods separate, since one day and the whole list are distinct pieces, and a shared list helper would add a name for what is then a single call. Serialising objects through a JSON library is the other route, but this text goes out in a request, and I do not want spacing or key order to depend on serialiser settings. I pass string arrays to string.Join, which works on older framework versions too. Select and ToArray need System.Linq in scope, which a build settles at once.

Take weekDay 3 with flags 0, 1, 0. Today value grows to {"week":3,"hour":[0,1,0, and after the trim and the closing text it is {"week":3,"hour":[0,1,0]}. With the join, the flags become 0,1,0 and the surrounding text gives the same string. With no flags, TrimEnd finds no comma today and the result is {"week":3,"hour":[]}; joining an empty array gives the same. One level up, two days yield the two objects separated by one comma inside square brackets both ways, and a dictionary with no days yields [] both ways. The days keep their order, because walking the pairs of dicDetails follows the same sequence as walking its Keys.

The comment on the one-day method credits TrimEnd with removing the last comma, which stops being true, so it should describe the output instead. Signatures stay as they are, and callers should notice nothing. A test should pin the exact text for a schedule covering a few hours of one day, and for no schedule at all, comparing whole strings so that a stray comma or space shows up. Both methods are private, so such a test probably has to observe the schedule field of an outgoing add or update request.

@@ -791,22 +791,9 @@
         {
             //schedule: [{"week":1,"hour":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},
             //{"week":2,"hour":[1,1,1,1,1,1,1,1,1,1,1,0,0,0,0,1,1,1,1,1,1,1,1,1]}]
-            string requestSchedule = string.Empty;
-            requestSchedule = "[";
             Dictionary<int, List<int>> dicDetails = InitSchedule(planSchedules);
-
-            string oneWeekDaySchedule = string.Empty;
-            foreach (int week in dicDetails.Keys)
-            {
-                oneWeekDaySchedule = TransOneWeekDayScheduleToJson(week, dicDetails[week]);
-                if (!string.IsNullOrEmpty(oneWeekDaySchedule))
-                {
-                    requestSchedule += oneWeekDaySchedule + ",";
-                }
-            }
-            requestSchedule = requestSchedule.TrimEnd(',');
-            requestSchedule += "]";
-            return requestSchedule;
+            string[] weekDays = dicDetails.Select(day => TransOneWeekDayScheduleToJson(day.Key, day.Value)).ToArray();
+            return "[" + string.Join(",", weekDays) + "]";
         }
         //周1到周7
         private Dictionary<int, List<int>> InitSchedule(Schedule[] planSchedules)
@@ -876,18 +863,12 @@
 
         /// <summary>
         /// Writes one day as JSON by hand; week 3 with all zeros gives
-        /// {"week":3,"hour":[0,0,...,0]}. TrimEnd removes the comma after the last flag.
+        /// {"week":3,"hour":[0,0,...,0]}, with commas only between the flags.
         /// </summary>
         private string TransOneWeekDayScheduleToJson(int weekDay, List<int> details)
         {
-            string value = "{\"week\":" + weekDay.ToString() + ",\"hour\":[";
-            foreach (int detail in details)
-            {
-                value += detail.ToString() + ",";
-            }
-            value = value.TrimEnd(',');
-            value += "]}";
-            return value;
+            string[] flags = details.Select(detail => detail.ToString()).ToArray();
+            return "{\"week\":" + weekDay.ToString() + ",\"hour\":[" + string.Join(",", flags) + "]}";
         }
 
         /// <summary>
